Preparing a stock-count difference query repeats itself. The goods and warehouse selections are packed by two near-identical blocks, the chosen output columns by a third, and each of the four check boxes spells out its own conversion to "1" or "0". The query click also shows the same "please choose output items" prompt from two separate checks. A fix to any of these rules has to be made in several spots and can easily miss one. Please have each rule stated once, with the prompt, the focus move and the conditions sent for the report staying exactly as they are.

The method that builds the condition set does one job three times. For goods it asks the picker for its selected table, tests it for null, asks again, copies the answer, names the copy GoodsFilter and adds it to the set. For warehouses it does the same with WarehouseFilter. Further down, the output columns are copied, named OutItem and added, only without the null test. Apart from that test and the second asking that goes with it, the three differ in nothing but the source table and the name.

The check boxes repeat something smaller. Four calls in a row each carry the same conditional that turns Checked into "1" or "0". That is an encoding rule, presumably one the receiving side relies on, and it belongs in one place. If somebody adds a fifth option and types the two strings the wrong way round, nothing in this code complains; the report would just be filtered the wrong way.

The query click has the third repetition. It tests ResultValue for null and prompts, then casts the same property, tests for zero rows and prompts again with identical text, icon and focus move. The comment above already says both situations get the same treatment, so the code might as well say it too. After that, the condition builder reads and casts the property once more, and its comment has to warn that callers must check for null first. The warning exists only because the checked value is not handed over.

I want one small helper that takes the set, a source table and a name, does nothing when the source is null, and otherwise adds a renamed copy. A second helper takes a filter name and a bool and forwards the "1" or "0". The query click reads the output selection once into a local, tests null and empty together, and passes that local into the builder. The dependency the old comment described then becomes a parameter, and the table that was checked is the table that is sent.

I considered a loop over pairs of picker and table name, but there are only two pickers, and it would need the pickers' common type spelled out or an array of tables built just to be walked. Having the helper accept a plain DataTable avoids that and lets the output columns use it as well. For the same reason the check box helper takes a bool rather than the control. I leave the DateEnd line alone, since it passes the editor's text and has no conversion to share.

Take a query with no goods selected, where the goods picker returns null, and a warehouse selection of two rows. Today the first block is skipped and the second adds a two-row WarehouseFilter. With the helper, the goods call returns at once and the warehouse call adds the same two-row copy under the same name. If IsSizeVertical is ticked and IsOnlyShowHasDiff is not, the values are "1" and "0" both before and after.

For the prompt, take a picker whose result is a table with zero rows. Now the null test passes it by and the row count test shows 请选择输出项目, focuses the picker and returns. Afterwards the combined condition is false on its first half, true on its second, and enters the same block. With a null result, casting null to DataTable simply yields null, so the first half is true and Rows is never touched. I keep the hard cast rather than using "as", because a value of some other type throws today and should go on throwing instead of being taken for an empty choice.

Two details do shift underneath. Each picker is asked for its selection once rather than twice, which matters only if that call has side effects, and I doubt it does. The builder would also now skip a null output table where it used to fail on it. The query click returns before calling the builder in that case, so it cannot arise there, and I replace the old comment with one that says where the guarantee comes from.

The copy itself has to stay. Adding the picker's own table to the set would rename it, and a DataTable can belong to only one DataSet, so a second query could fail. The order in which things are added also stays the same: goods, warehouse, the other filters, then OutItem, followed by AcceptChanges over the whole set. The builder is private, so its new parameter concerns only the query click as far as this form goes.

A test should pin down the built set: which of GoodsFilter and WarehouseFilter are present for each combination of selections, that OutItem has the chosen rows in order, that each check box gives "1" when ticked and "0" when not, and that the source tables keep their own names afterwards. Running the builder twice on the same selections would guard the copying. On the click side, a null and an empty output choice should each give exactly one prompt and request no report.

@@ -162,63 +162,58 @@
             popupEditE1.DataTable2 = outTable;
         }
 
-        private DataSet getConditonDataSet()
+        private DataSet getConditonDataSet(DataTable outItem)
         {
             var ds = new DataSet(Module_Name);
 
-            // A filter table is added only when the picker returns a selection; the table is
-            // copied so renaming it leaves the control's own table unchanged.
-            if (bmsGoods.SelectProperties.GetSelectedDataTable(true) != null)
-            {
-                var goodsFilter = (bmsGoods.SelectProperties.GetSelectedDataTable(true)).Copy();
-                goodsFilter.TableName = "GoodsFilter";
-                ds.Tables.Add(goodsFilter);
-            }
-            if (bmsWarehouse.SelectProperties.GetSelectedDataTable(true) != null)
-            {
-                var warehouseFilter = (bmsWarehouse.SelectProperties.GetSelectedDataTable(true)).Copy();
-                warehouseFilter.TableName = "WarehouseFilter";
-                ds.Tables.Add(warehouseFilter);
-            }
+            appendTableCopy(ds, bmsGoods.SelectProperties.GetSelectedDataTable(true), "GoodsFilter");
+            appendTableCopy(ds, bmsWarehouse.SelectProperties.GetSelectedDataTable(true), "WarehouseFilter");
             // The date is sent as the editor's display text, and each check box is sent as "1" or
             // "0".
             ConditionGeneric.AppendOtherFilterTable(ds, "DateEnd", datePD.Text);
-            ConditionGeneric.AppendOtherFilterTable(ds, "IsContainsUnPostedBill", chkIsContainsUnPostedBill.Checked ? "1" : "0");
-            ConditionGeneric.AppendOtherFilterTable(ds, "IsSizeVertical", chkIsSizeVertical.Checked ? "1" : "0");
-            ConditionGeneric.AppendOtherFilterTable(ds, "IsDiffAsPdSubStock", chkIsDiffAsPdSubStock.Checked ? "1" : "0");
-            ConditionGeneric.AppendOtherFilterTable(ds, "IsOnlyShowHasDiff", chkIsOnlyShowHasDiff.Checked ? "1" : "0");
-
-
-            // Throws if ResultValue is null, so callers must check it first, as the query handler
-            // does.
-            var dt = ((DataTable)popupEditE1.ResultValue).Copy();
-            dt.TableName = "OutItem";
-
-            ds.Tables.Add(dt);
+            appendCheckFilter(ds, "IsContainsUnPostedBill", chkIsContainsUnPostedBill.Checked);
+            appendCheckFilter(ds, "IsSizeVertical", chkIsSizeVertical.Checked);
+            appendCheckFilter(ds, "IsDiffAsPdSubStock", chkIsDiffAsPdSubStock.Checked);
+            appendCheckFilter(ds, "IsOnlyShowHasDiff", chkIsOnlyShowHasDiff.Checked);
+
+            // The query handler has already checked that outItem holds at least one row.
+            appendTableCopy(ds, outItem, "OutItem");
             // Marks every row in the set as unchanged before it is sent.
             ds.AcceptChanges();
             return ds;
         }
 
+        /// <summary>
+        /// Adds a copy of source to ds under tableName, or nothing when source is null. The copy
+        /// keeps the control's own table from being renamed.
+        /// </summary>
+        private static void appendTableCopy(DataSet ds, DataTable source, string tableName)
+        {
+            if (source == null) return;
+            var copy = source.Copy();
+            copy.TableName = tableName;
+            ds.Tables.Add(copy);
+        }
+
+        private static void appendCheckFilter(DataSet ds, string name, bool isChecked)
+        {
+            ConditionGeneric.AppendOtherFilterTable(ds, name, isChecked ? "1" : "0");
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
             {
                 // A null result and an empty result get the same prompt, and focus moves to the
                 // picker so the user can choose columns.
-                if (popupEditE1.ResultValue == null)
+                var outItem = (DataTable)popupEditE1.ResultValue;
+                if (outItem == null || outItem.Rows.Count == 0)
                 {
                     XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     popupEditE1.Focus();
                     return;
                 }
-                if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
-                DataSet ds = getConditonDataSet();
+                DataSet ds = getConditonDataSet(outItem);
                 var table = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
                 // Clearing first stops the export header from growing with each repeated query;
                 // the lines record the filter texts used.
